The shield only tells its listeners when it breaks and when it comes back. Everything between is silent, so anything that wants to react to a weakened or nearly spent shield has to keep polling the hit points and repeat the 0.35 and 0.5 limits itself. The shield should say how strong it stands (no maximum yet, down, critical, weakened or strong) and announce each move between those levels with the old and new one, including the first level at setup and moves caused by a changed maximum. Hit points and the existing break and return notifications must behave as they do today.

The shield knows two conditions today. SetShieldState computes broken from currenthp and MaxHp, compares it with isDestroyed, and returns at once when the two agree. That early return is the right answer to the question of whether the shield fell or came back, but it also swallows every other change in strength. A shield that loses most of its hit points without reaching zero goes through this method and leaves no trace for anyone listening.

The need is real in the rest of the program. The enemy shield effects already compare the hit points with 0.35 and 0.5 of the maximum, and they do it in more than one place. Those limits describe the shield, so I want them to live with the shield, and I want the crossing to be something it announces instead of something each reader rediscovers by polling.

Take a shield with MaxHp at 100 and 60 hit points that drops to 45. The setter sees a difference and calls SetShieldState. There broken is false, isDestroyed is false, and the method returns without a word. With the new lines the same call reaches ReportStrengthLevel, which finds 0.45 of the maximum, at or below 0.5 but above 0.35, and raises the event with Strong and Weakened. A further drop to 30 then reports Weakened and Critical.

I model the levels as an enum nested in the class, so the name does not spill into the namespace. Down, Critical, Weakened and Strong run from weakest to strongest, and Unknown stands before them for a shield that has no maximum. The two limits become public constants, because other code that still needs the raw number should be able to use the same one. Both comparisons are inclusive, matching the way the effects treat their limits.

Unknown deserves its own value. The present test for broken requires MaxHp above zero, so a shield without a maximum is deliberately not considered broken. Calling it Down would contradict that, and calling it Strong would claim something nobody has measured. It also serves as the default of the remembered level, so the first real level counts as a change and listeners hear where the shield starts.

The level itself is computed on every read, and only the last announced level is stored. I prefer that to keeping the current level in a field, because currenthp is a public field and can be written without passing through the property. After such a write a stored level would be wrong until the next proper assignment, while a computed one is right immediately. The announcement can still come late in that case, arriving with the next call that reports, and I accept that.

Down uses exactly the condition that makes broken true: a maximum above zero and no hit points left. That keeps the two notions from drifting apart. The level is reported after SetShieldState has dealt with the broken or returned case, so listeners of the older notifications are served before the new one, and anyone who reads the level from inside them already gets the new value because it is computed.

I put the report in SetShieldState instead of in the Currenthp setter. The setter already calls that method whenever the hit points really change, and the method is public, so direct calls to it get the report too. The cost is that the early return needs a body: it has to report before leaving, since that is the path nearly all hits and recharge steps take. A short comment in the setter says so, because the call there no longer concerns only breaking and returning.

The maximum is the other half of the ratio. MaxHp is a plain auto property today, so changing it tells nobody anything. With 80 hit points and the maximum raised from 100 to 200, the share falls from 0.8 to 0.4, yet the present code stays quiet. Giving the property a backing field and a setter that reports turns this into Strong to Weakened at the moment the maximum moves.

Setup needs care here. If the maximum arrives while the hit points are still zero, reporting straight away would announce Down for a shield that has simply not been filled yet. So the setter reports only when there are hit points, and an empty shield waits for SetShieldState. With MaxHp set to 100 first and Currenthp to 100 afterwards, listeners get a single Unknown to Strong. In the opposite order the hit points alone still give Unknown, and setting the maximum then produces the same single announcement.

I considered having the MaxHp setter also pull the hit points down to a lowered maximum, and decided against it. The Currenthp setter caps them on the next assignment, and stat recalculation probably passes through intermediate maximums, where an immediate cap could cost the player hit points for good. So 80 hit points under a maximum lowered to 50 remain 80 for now, the share is 1.6, and the level is Strong. The strength level observes the numbers and never changes them.

Re-entrancy is the remaining risk, since a listener may well assign Currenthp itself. ReportStrengthLevel stores the new level before raising the event, so a nested change starts from the level just announced and the outer call does not repeat it. Handing over both the previous and the new level lets a listener tell a weakening shield from a recovering one without keeping its own memory. One large hit that takes the shield from 60 to 30 out of 100 gives one announcement, Strong to Critical, with no artificial stop at Weakened.

I leave out any margin around the limits. A shield that hovers near 0.35 while it is hit and recharged could announce the same pair of levels several times, and a margin would calm that. It would also make the level depend on history, so the same hit points could read as Critical once and Weakened another time, and it would disagree with the plain comparisons made elsewhere. Each announcement is a true crossing, which is easier to reason about.

Tests should pin the inclusive limits, with values at, just above and just below half and 0.35 of the maximum, and the fall to zero, where the older notification precedes the move to Down. They should cover both setup orders, a changed maximum with and without hit points, and a hit that stays inside one level and must announce nothing. A listener that changes the hit points during the announcement is worth a case as well. The new import of System is only for the Action type of the event, and MaxHp keeps its name, type and public accessors, so existing readers and writers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gameplay.Utilities;
 using UnityEngine;
@@ -5,7 +6,7 @@
 namespace SYSALIN.Space
 {
     /// <summary>
-    /// The shield's hit points and delays, the ship it protects, and its reactions to its
+    /// The shield's hit points, strength level and delays, the ship it protects, and its reactions to its
     /// generator and restore delay changing.
     /// </summary>
     public partial class Shield
@@ -17,6 +18,34 @@
         public ModifiableFloat currentHPModifiable;
 
         /// <summary>
+        /// How strong the shield stands; from Down on, weakest first.
+        /// </summary>
+        public enum StrengthLevel
+        {
+            /// <summary>No maximum yet to measure the hit points against.</summary>
+            Unknown,
+            /// <summary>No hit points left.</summary>
+            Down,
+            /// <summary>At or below <see cref="CriticalFraction"/> of the maximum.</summary>
+            Critical,
+            /// <summary>At or below <see cref="WeakenedFraction"/> of the maximum.</summary>
+            Weakened,
+            /// <summary>Above <see cref="WeakenedFraction"/> of the maximum.</summary>
+            Strong
+        }
+
+        /// <summary>
+        /// The shares of the maximum up to which the shield counts as critical and as weakened.
+        /// </summary>
+        public const float CriticalFraction = 0.35f;
+        public const float WeakenedFraction = 0.5f;
+
+        /// <summary>
+        /// The strength level last told to the listeners of <see cref="OnStrengthLevelChanged"/>.
+        /// </summary>
+        private StrengthLevel _reportedStrength;
+
+        /// <summary>
         /// The hit point steps of the running recharge, largest first.
         /// </summary>
         public readonly List<int> Deltas = new List<int>();
@@ -28,7 +57,23 @@
         public int ShieldRestoreDelay { get; set; }
         public int ShieldRechargeDelay { get; set; } = -1;
 
-        public float MaxHp { get; set; }
+        private float _maxShieldHp;
+
+        /// <summary>
+        /// The most hit points the shield holds. Changing it can move the strength level of a
+        /// shield that has any; an empty one waits for <see cref="SetShieldState"/>.
+        /// </summary>
+        public float MaxHp
+        {
+            get => _maxShieldHp;
+            set
+            {
+                _maxShieldHp = value;
+                // A maximum that arrives before the first hit points is not the shield falling.
+                if (currenthp > 0f)
+                    ReportStrengthLevel();
+            }
+        }
 
         /// <summary>
         /// The spacecraft this shield protects.
@@ -46,6 +91,7 @@
                     currenthp = Mathf.Min(currenthp, MaxHp);
                 // The component's hit points are the shield's, so hits land on what is left of it.
                 _hitPoints = currenthp;
+                // Reports the strength level too, which also moves while the shield stays up.
                 if (!Mathf.Approximately(previous, currenthp))
                 {
                     SetShieldState();
@@ -55,6 +101,26 @@
 
         public float MaxShieldHp => MaxHp;
 
+        /// <summary>
+        /// The strength level that the hit points and the maximum give right now.
+        /// </summary>
+        public StrengthLevel ShieldStrength
+        {
+            get
+            {
+                if (MaxHp <= 0f) return StrengthLevel.Unknown;
+                if (currenthp <= 0f) return StrengthLevel.Down;
+                var fraction = currenthp / MaxHp;
+                if (fraction <= CriticalFraction) return StrengthLevel.Critical;
+                return fraction <= WeakenedFraction ? StrengthLevel.Weakened : StrengthLevel.Strong;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the previous and the new strength level when the shield moves between them.
+        /// </summary>
+        public event Action<StrengthLevel, StrengthLevel> OnStrengthLevelChanged;
+
         public float GetMaxHealth()
         {
             return MaxHp;
@@ -63,11 +129,16 @@
         /// <summary>
         /// Brings the shield's state in line with its hit points: up while it has any, broken at
         /// none once its stats gave it a maximum, telling the listeners when that changes.
+        /// A moved strength level is reported after that, whether or not the state changed.
         /// </summary>
         public void SetShieldState()
         {
             var broken = currenthp <= 0f && MaxHp > 0f;
-            if (broken == isDestroyed) return;
+            if (broken == isDestroyed)
+            {
+                ReportStrengthLevel();
+                return;
+            }
             isDestroyed = broken;
             if (broken)
             {
@@ -78,6 +149,20 @@
             {
                 OnShieldGenerated?.Invoke();
             }
+            ReportStrengthLevel();
+        }
+
+        /// <summary>
+        /// Tells the listeners the strength level when it is not the one they heard last.
+        /// </summary>
+        private void ReportStrengthLevel()
+        {
+            var previous = _reportedStrength;
+            var level = ShieldStrength;
+            if (level == previous) return;
+            // Stored first, so a listener that changes the hit points starts from the new level.
+            _reportedStrength = level;
+            OnStrengthLevelChanged?.Invoke(previous, level);
         }
 
         /// <summary>
